The editor tests only cover dialogs that are confirmed with OK. Nothing checks what happens when a user changes values and then closes the window or presses Abbrechen. Such a dialog must leave the configuration files and the main form exactly as they were. An editor that writes on closing, or that rewrites its file even with unchanged content, would go unnoticed today. The tests need a way to finish an editor opened through the menu without OK. They also need cases for the general configuration, the device addresses, the admin password and all editors together.

Every editor test that goes through the menu uses Menue<T>. It queues the password action, then an action that fills the editor and always ends with Ok(f), and then calls the private handler. So the only outcome these tests can express is "confirmed with OK". The only place a cancel appears is Ungueltige_Adresse_wird_nicht_gespeichert. There btn_abbrechen is clicked after an invalid OK, and it is a side effect of that scenario, not its subject. None of the tests checks that closing a dialog without OK discards what was typed.

I want that path to be a first-class choice in the helper, not copied into each test. The smallest way is an optional last parameter on Menue<T>, an Action<Form> called schliessen. When it is null the helper falls back to Ok, so every existing call stays exactly as it is. The lambdas passed as bediene still infer T from the explicit type argument, and the optional parameter does not change overload resolution for them. Inside, I pick the finishing action once with schliessen ?? new Action<Form>(Ok). I write the explicit delegate because a bare method group on the right of ?? is less obviously convertible, and the file elsewhere passes Ok as a method group only where the target type is fixed. The queued action then calls bediene(f) and that finishing action. T is constrained to Form, so passing f to an Action<Form> is fine.

For the general case I add a small static helper, Schliessen, next to Ok. It calls f.Close(), which is what the window's close button does. A modal dialog closed that way returns DialogResult.Cancel, so it works for every editor, including those whose cancel button name I do not know from this file. For frm_edit_geraete_ip the name btn_abbrechen is already used here, so that test passes a lambda that clicks it. That checks the real button rather than only the window close.

I considered a separate helper such as MenueAbbrechen. It would duplicate the password-plus-editor queueing, and it would invite the two to drift apart. The order of queueing matters a lot here, because the password action must come before the editor action, especially for Menue<Form>. So keeping one helper with one finishing choice is the safer design.

The first new case is for the general configuration. I write a config.aim with all seven options false, in the same order and lowercase format that Allgemeine_Konfig expects from the editor. Then I open the editor through TMS_allconfig_Click, tick chk_artikelnummer and chk_mengen_eingabe, and close with Schliessen. Under OK the same two ticks turn the second line into "artikelnummer;true" and the sixth into "mengen_eingabe;true". With Schliessen the file must read back as the seven "false" lines, and haupt.artikelnummer and haupt.mengen_eingabe must stay false.

I deliberately prewrite the file instead of starting from an empty directory. The menu handler applies saved values to the main form afterwards, and I do not want the test to depend on how the readers behave when a file is missing. With a valid file present, whatever the handler reads back is the unchanged content.

The device addresses get the same treatment. I prewrite four addresses 10.0.0.1 to 10.0.0.4 and call fuelle_geraete_name first, as Geraete_Adressen does, because the editor labels depend on haupt.device. Then I type 127.0.0.9 into txt_ip2 and click btn_abbrechen. Under OK the second line would become 127.0.0.9. Under cancel the file must still be the four 10.0.0.x lines. For the main form I avoid asserting a particular index in device_ip, because I do not know whether the handler refreshes that list after a cancel. Instead I assert that 127.0.0.9 appears nowhere among its items. That holds whether the list was refreshed from the unchanged file or left alone.

The admin password is the case where a discarded change matters most. A half-typed new password must not lock the operator out. I prewrite passwd.aim as "admin;test", open tsm_edit_admin_paswd_Click with "test", type neu123 and close without OK. The file must still be "admin;test" and haupt.passwd must not be "neu123". I keep that as NotEqual because the field's value before any read is not pinned down in these lines.

Then the strongest part of that test follows. Opening a second editor through the menu with the old password "test" must still work. I tick chk_artikelnummer there and confirm with OK, and the second line of config.aim must be "artikelnummer;true". This mirrors Admin_Passwort_aendern, which shows the old password being rejected after an OK. Here the old password has to keep working after a cancel.

The last addition extends Erster_Start_Voreinstellungen_lesbar_und_gespeicherte_Werte_bleiben. That test already has the list of six editor factories and a vorher dictionary of every file after the second set of files is written. Comparing content cannot detect a rewrite, because that test shows an editor writes back identical text. So I compare timestamps instead. I set every file's last write time to 1 January 2000 UTC and open each editor once more. Each is closed through Schliessen, queued with Oberflaeche.Bediene<Form> in the same pattern the test uses for Ok. Afterwards the directory must hold exactly the same file names, compared as sorted sequences, so no editor created a new file on closing. Every file must still carry the 2000 timestamp, so no editor rewrote one.

Filesystem timestamp resolution does not matter here, because the reference time is decades in the past rather than a fresh "now". The set of files in vorher is the full directory listing taken after the second set of files was written, so it includes the Prueftoleranz files. Those hold the defaults from the first round, which frm_edit_toleranzen accepts. So its Load check has no reason to show a message box that nothing would close.

I also extend the comment above Menue. It currently says the editor is always closed with OK, and that would become false. The German summary line now also mentions schliessen. Nothing else in the file changes. The existing tests keep calling Menue with three arguments and assert exactly what they asserted before, so no check is dropped or loosened.

What these cases pin down is the contract that only OK persists. A closed or cancelled editor writes no file, creates no file, leaves existing lines untouched, and does not push the discarded values into the main form's fields or address list. They also pin down that a discarded password change does not affect which password the menu accepts.

@@ -42,6 +42,11 @@
         private static void Haken(Form f, string name, bool wert) { Feld<CheckBox>(f, name).Checked = wert; }
         private static void Text(Form f, string name, string wert) { Feld<TextBox>(f, name).Text = wert; }
         private static void Ok(Form f) { Feld<Button>(f, "btn_ok").PerformClick(); }
+        /// <summary>
+        /// Closes the editor the way the window's close button does, without pressing OK; a modal
+        /// dialog closed this way returns DialogResult.Cancel.
+        /// </summary>
+        private static void Schliessen(Form f) { f.Close(); }
 
         private frm_pruefsystem Haupt()
         {
@@ -59,11 +64,13 @@
             Oberflaeche.Bediene<frm_passwort>(f => { Text(f, "txt_passwort", eingabe); Ok(f); });
         }
 
-        // Menüeintrag mit Passwort "test" und dem Editor T, der mit bediene ausgefüllt und mit OK geschlossen wird
-        private static void Menue<T>(frm_pruefsystem haupt, string handler, Action<T> bediene) where T : Form
+        // Menüeintrag mit Passwort "test" und dem Editor T, der mit bediene ausgefüllt und mit OK geschlossen wird,
+        // oder mit schliessen, wenn ein anderer Abschluss als OK geprüft werden soll
+        private static void Menue<T>(frm_pruefsystem haupt, string handler, Action<T> bediene, Action<Form> schliessen = null) where T : Form
         {
             Passwort("test");
-            Oberflaeche.Bediene<T>(f => { bediene(f); Ok(f); });
+            Action<Form> abschluss = schliessen ?? new Action<Form>(Ok);
+            Oberflaeche.Bediene<T>(f => { bediene(f); abschluss(f); });
             // Passes a null sender and EventArgs.Empty to match the (object, EventArgs) handler
             // signature; the call returns only after the modal dialogs have closed.
             Rufe(haupt, handler, null, EventArgs.Empty);
@@ -88,6 +95,25 @@
                 // The menu handler also applies the saved values to the main form's fields.
                 Assert.True(haupt.artikelnummer && haupt.mengen_eingabe);
                 Assert.False(haupt.einheiten || haupt.auftragsnummer || haupt.artikelnummer_only_FT);
+            });
+        }
+
+        [Fact]
+        public void Allgemeine_Konfig_Schliessen_ohne_OK_aendert_nichts()
+        {
+            Oberflaeche.Sta(() =>
+            {
+                var haupt = Haupt();
+                // A valid file is present, so whatever the handler reads back is the unchanged
+                // content.
+                string[] vorher = { "einheiten;false", "artikelnummer;false", "artikelnummer_auto;false", "auftragsnummer;false",
+                    "auftragsnummer_auto;false", "mengen_eingabe;false", "artikelnummer_only_FT;false" };
+                File.WriteAllLines(dir + "config.aim", vorher);
+                Menue<frm_edit_all_config>(haupt, "TMS_allconfig_Click", f => { Haken(f, "chk_artikelnummer", true); Haken(f, "chk_mengen_eingabe", true); }, Schliessen);
+                // The ticked boxes are discarded: the file keeps its lines and the main form does
+                // not take them over.
+                Assert.Equal(vorher, Datei("config.aim"));
+                Assert.False(haupt.artikelnummer || haupt.mengen_eingabe);
             });
         }
 
@@ -138,6 +164,23 @@
         }
 
         [Fact]
+        public void Geraete_Adressen_Abbrechen_aendert_nichts()
+        {
+            Oberflaeche.Sta(() =>
+            {
+                var haupt = Haupt();
+                string[] vorher = { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4" };
+                File.WriteAllLines(dir + "geräte_adresse.aim", vorher);
+                Rufe(haupt, "fuelle_geraete_name");
+                Menue<frm_edit_geraete_ip>(haupt, "tsm_geraet_ip_Click", f => Text(f, "txt_ip2", "127.0.0.9"),
+                    f => Feld<Button>(f, "btn_abbrechen").PerformClick());
+                Assert.Equal(vorher, Datei("geräte_adresse.aim"));
+                // Whether or not the list is refreshed, the discarded address must not reach it.
+                Assert.DoesNotContain("127.0.0.9", haupt.device_ip.Items.Cast<object>().Select(o => o.ToString()));
+            });
+        }
+
+        [Fact]
         public void Pruefparameter()
         {
             Oberflaeche.Sta(() =>
@@ -182,6 +225,22 @@
                 Rufe(haupt, "TMS_allconfig_Click", null, EventArgs.Empty);
                 Assert.True(verweigert);
                 Assert.False(editor || File.Exists(dir + "config.aim"));
+            });
+        }
+
+        [Fact]
+        public void Admin_Passwort_Schliessen_ohne_OK_behaelt_altes_Passwort()
+        {
+            Oberflaeche.Sta(() =>
+            {
+                var haupt = Haupt();
+                File.WriteAllLines(dir + "passwd.aim", new[] { "admin;test" });
+                Menue<frm_edit_admin_passwd>(haupt, "tsm_edit_admin_paswd_Click", f => Text(f, "txt_passwd", "neu123"), Schliessen);
+                Assert.Equal(new[] { "admin;test" }, Datei("passwd.aim"));
+                Assert.NotEqual("neu123", haupt.passwd);
+                // Das alte Passwort öffnet weiterhin einen Editor
+                Menue<frm_edit_all_config>(haupt, "TMS_allconfig_Click", f => Haken(f, "chk_artikelnummer", true));
+                Assert.Equal("artikelnummer;true", Datei("config.aim")[1]);
             });
         }
 
@@ -320,6 +379,14 @@
                 // Compares the complete text, so an editor must load and write back every field
                 // unchanged, including formats such as "15,00" next to "23.5".
                 foreach (var d in vorher) Assert.Equal(d.Value, File.ReadAllText(d.Key));
+                // Schließen ohne OK: kein Editor legt eine Datei an oder schreibt sie neu, auch nicht
+                // mit unverändertem Inhalt. The content comparison cannot show a rewrite, so every
+                // file gets a write time far in the past that must survive.
+                var alt = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                foreach (string d in vorher.Keys) File.SetLastWriteTimeUtc(d, alt);
+                foreach (var editor in editoren) { Oberflaeche.Bediene<Form>(Schliessen); editor().ShowDialog(); }
+                Assert.Equal(vorher.Keys.OrderBy(d => d), Directory.GetFiles(dir).OrderBy(d => d));
+                foreach (string d in vorher.Keys) Assert.Equal(alt, File.GetLastWriteTimeUtc(d));
             });
         }
     }
